Tests that need several raw-event frames in a row read them with Read(...).Record. If an instrument frame arrives instead, that silently yields null, and the test fails later with a confusing null reference. Add a helper that reads a given number of frames, requires each to be a raw event, and returns their records in order.

Read parses one frame and returns a PipeFrame with only the fields for its type set. For an instrument frame the Record field stays null. Callers that want event records write PipeFrames.Read(reader).Record. One live test repeats that three times through Enumerable.Range and Select. When the bridge sends an instrument frame where the test expects an event, for example a repeated instrument announcement, the expression quietly gives null. The test then breaks later when it touches a field, far from the cause, and the message says nothing about which frame type came instead.

I want a helper, ReadRecords(reader, count), that calls Read count times and asserts each frame's Type equals BrasaZoBridgeProtocol.MessageRawEvent. A wrong frame then fails at the point it is read, with a clear expected-versus-actual message. I could instead give Read an expected-type argument, but Read already takes frames of either type and tells them apart. Keeping that unchanged leaves every existing call working exactly as it does today. A separate multi-frame reader also replaces the Range/Select pattern with one call. It returns an array so callers can index records directly, as the live test does now.

Take a stream holding an instrument frame followed by a raw event. Today Read(reader).Record on the first frame returns null and nothing fails. With ReadRecords(reader, 1), the type assertion fails at once, showing MessageInstrument where MessageRawEvent was expected. For three raw events in a row, ReadRecords(reader, 3) returns the same three records in the same order as the existing expression, because each still goes through Read. A count of 0 returns an empty array without touching the pipe. A negative count makes the array allocation throw, which is acceptable for a test helper.

All the per-frame checks stay inside Read: magic, version, the truncation check, the raw-event type check for non-instrument frames and the payload-consumed check. So the helper adds only the type check. The header comment that summarises the readers gets one sentence for the new helper. No existing caller changes, so the current tests compile and behave the same.

@@ -4,7 +4,8 @@
  * the type and an int32 payload length, then parses the payload from its own MemoryStream reader,
  * so parsing never runs into the next frame. Instrument frames yield a string and a double, any
  * other type must be a raw event, and every read ends by asserting the payload was used up
- * exactly.
+ * exactly. ReadRecords takes a run of frames that must all be raw events and returns their
+ * records in arrival order.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -78,4 +79,20 @@
         Assert.Equal(length, payload.BaseStream.Position);
         return frame;
     }
+
+    /// <summary>
+    /// Reads the next count frames, asserting each one is a raw event rather than an instrument
+    /// frame, and returns their records in arrival order.
+    /// </summary>
+    internal static RawEventRecord[] ReadRecords(BinaryReader reader, int count)
+    {
+        var records = new RawEventRecord[count];
+        for (var i = 0; i < count; i++)
+        {
+            var frame = Read(reader);
+            Assert.Equal(BrasaZoBridgeProtocol.MessageRawEvent, frame.Type);
+            records[i] = frame.Record;
+        }
+        return records;
+    }
 }
